The translator tests only ever build a file whose rows end at 1, 2, 4 and 5 seconds. That layout covers a gap of exactly one interval and nothing else. No test shows that a run with no gaps produces no gap note. No test shows that a wider gap reports how many samples are really missing. A change to the gap detection could therefore miscount, or flag a clean run, and every test would still pass. The test data should accept other row timings, with cases for a contiguous run and for a two-interval gap.

The fixture that builds the input file always uses the static `RowSeconds` table { 1, 2, 4, 5 }. Both the row loop bound and each row's time column read from it. So every test sees the same single missing interval, at 3 s. The first test pins that case well. It expects a note at Start + 2 containing "1 missing sample(s)", then the merged manual note. But one example cannot separate "counts the missing intervals" from "emits a note whenever any gap exists". It also never shows that an unbroken run produces no gap note.

The smallest useful option is an optional row-timing parameter on `WriteFile`. It defaults to the existing table, so every current caller builds the same file byte for byte. I add it as a trailing optional parameter, `int[] rowSeconds = null`, after `units`. The existing calls `WriteFile(true)`, `WriteFile(false)` and `WriteFile(true, HvmUnits.hvUnitsCMPSS)` keep their meaning, and the new tests use a named argument. Inside the method, one local `seconds = rowSeconds ?? RowSeconds` feeds both the loop bound and `Start + seconds[j]`.

I considered making the whole table an instance field that each test could overwrite. But `WriteFile` is already parameterised per call, through `withSummary` and `units`. Timing belongs in the same place, and an instance field would make the two halves of a test that writes twice depend on ordering. A separate row-writing helper would duplicate the header, tag and summary setup for no gain.

The rest of the fixture has to stay consistent with other timings. Cell values come from `Value(j, c)` and depend only on the row index and column, so they need nothing new. The flag value 17 goes on row index 2 whatever its time. That is the 3 s row in the contiguous case and the 5 s row in the wide-gap case, and neither new test asserts flags. The summary's `FinishTime` stays at Start + 5. Both new timings end at 5 s, so the run length the translator derives is unchanged. The notes stay the same: an overall note at Start and two manual notes at Start + 3. With contiguous rows there is a row at 3 s. With rows { 1, 4, 5 } the manual note still sorts after a gap note at Start + 1, so its index in `MeterNotesList` matches the first test's layout.

Here is what each input gives. Rows { 1, 2, 3, 4, 5 } should yield five samples, the last stamped at Start + 5. `MeterNotesList` should hold exactly one entry, of type `SAFFIRE_MANUAL`, because the overall note goes to `OverallNote` as the first test already shows. Rows { 1, 4, 5 } should yield three samples, the second stamped at Start + 4, which proves the time column is read rather than counted. They should also yield two notes. The first is stamped at Start + 1, the last row before the gap, and says "2 missing sample(s)" because the intervals ending at 2 s and 3 s are both absent. An implementation that only detects "a gap exists" fails the text check. One that stamps the note at the row after the gap fails the time check.

I write two separate facts instead of a theory. They assert different things, a single manual note in one and a counted gap note in the other, and forcing both into one parameter table would hide that. The existing comment on `RowSeconds` says the rows end at those seconds. That is now only the default, so I reword it. The `WriteFile` summary also gains a sentence about the timing option, so a reader knows where the row times come from.

No existing assertion is loosened or removed. The three existing tests that use the fixture call it exactly as before, and the default path is unchanged. The new cases only add coverage around the gap logic the first test already relies on. Whether the translator really counts the missing samples this way still has to be confirmed by running the tests. The message format "N missing sample(s)" already stands in the first test's expectation, so a count of 2 is the natural reading of it.

@@ -20,7 +20,8 @@
     {
         private const long Start = 1715342400;
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        // Rows end their interval at these seconds after the start; the interval ending at 3 s is missing.
+        // By default, rows end their interval at these seconds after the start; the interval ending
+        // at 3 s is missing.
         private static readonly int[] RowSeconds = { 1, 2, 4, 5 };
         /// <summary>
         /// WriteFile always writes "run.json", so only this per-instance folder keeps tests in
@@ -129,6 +130,33 @@
         }
 
         [Fact]
+        public void TranslateFileComplete_ContiguousRows_AddsNoGapNote()
+        {
+            // Every interval from 1 s to 5 s is present, so only the merged manual note remains.
+            var (_, info) = new Hvm200Translator().TranslateFileComplete(WriteFile(true, rowSeconds: new[] { 1, 2, 3, 4, 5 }));
+
+            HvmRecord rec = Assert.Single(info.RecordList).HvmRec;
+            Assert.Equal(5, rec.HVMSampleData.Count);
+            Assert.Equal(Epoch.AddSeconds(Start + 5), ((H2IntervalData)rec.HVMSampleData[4]).TimeStamp);
+            Assert.Equal(AnnotationTypes.SAFFIRE_MANUAL, Assert.Single(rec.MeterNotesList).Type);
+        }
+
+        [Fact]
+        public void TranslateFileComplete_WideGap_CountsEveryMissingSample()
+        {
+            // The intervals ending at 2 s and 3 s are both missing.
+            var (_, info) = new Hvm200Translator().TranslateFileComplete(WriteFile(true, rowSeconds: new[] { 1, 4, 5 }));
+
+            HvmRecord rec = Assert.Single(info.RecordList).HvmRec;
+            Assert.Equal(3, rec.HVMSampleData.Count);
+            Assert.Equal(Epoch.AddSeconds(Start + 4), ((H2IntervalData)rec.HVMSampleData[1]).TimeStamp);
+            Assert.Equal(2, rec.MeterNotesList.Count);
+            // One note covers the whole gap, stamped at the last row before it, 1 s after the start.
+            Assert.Equal(Epoch.AddSeconds(Start + 1), rec.MeterNotesList[0].timeStamp);
+            Assert.Contains("2 missing sample(s)", rec.MeterNotesList[0].Text);
+        }
+
+        [Fact]
         public void TranslateFileComplete_MissingFile_ReportsFileOpenError()
         {
             var (reply, _) = new Hvm200Translator().TranslateFileComplete(Path.Combine(dir, "none.json"));
@@ -179,10 +207,11 @@
         /// <summary>
         /// The file is written one section per line, with each time-history row on its own line.
         /// Sections run header, properties, calibration, columns, rows, then notes, edit bands and
-        /// the optional summary.
+        /// the optional summary. Row times come from rowSeconds, or from RowSeconds when it is null.
         /// </summary>
-        private string WriteFile(bool withSummary, HvmUnits units = HvmUnits.ms2_A)
-        {
+        private string WriteFile(bool withSummary, HvmUnits units = HvmUnits.ms2_A, int[] rowSeconds = null)
+        {
+            int[] seconds = rowSeconds ?? RowSeconds;
             var teds = new JObject();
             foreach (string axis in new[] { "X", "Y", "Z" })
             {
@@ -223,10 +252,10 @@
                 "\"TimeHistoryColumns\":[\"Time\",\"RmsX\"],",
                 "\"TimeHistory\":["
             };
-            for (int j = 0; j < RowSeconds.Length; j++)
+            for (int j = 0; j < seconds.Length; j++)
             {
                 // Time, 23 level columns, 13 full-octave bins of 6 values, then the overload/under-range flags.
-                var row = new JArray(Start + RowSeconds[j]);
+                var row = new JArray(Start + seconds[j]);
                 // Columns 1–23 are levels and 24–101 are the 13 × 6 bin values; the flag column,
                 // 102, is added below.
                 for (int c = 1; c < 24 + 13 * 6; c++)
